Filling a monster or lord card is only reliable the first time. Each fill ends by painting the avatar's images black, and the next fill takes the card's original colour from one of those same images. Unless the avatar refresh happens to repaint that image, the card records black as its original colour, and a later reveal fades from black to black. A card should be refillable any number of times, switching freely between monsters and lords, and still report the back image's real colour. The first fill, the captions and descriptions, and the black silhouette should stay as they are.

SetMonstr and SetLord share one sequence. Each assigns avatar data, a title id and the shield flag, calls avatar.UpdateImages, copies imageBack[0].workColor into originalColor, sets the texts, and then walks every ImageLoader under the avatar and calls SetImageColor(Color.black). The order matters, and the comment in SetMonstr says so: the colour is captured before the black tinting runs. That promise holds within one call. Nothing makes it hold across two calls on the same component.

On a second fill, the images still carry the black from the first one when the method starts. The only thing standing between that black and originalColor is avatar.UpdateImages. If it gives the back image a fresh colour, the capture is right. If it only swaps sprites, or skips an image whose colour it considers unchanged, the capture reads our own tint. UpdateImages probably does repaint in some cases, since the capture comes after it, but this class leans on that without ensuring it, and I would rather it did not have to.

The value matters because AssetBundleLoaderLayer uses originalColor as one end of its reveal transition, with Color.black as the other. If originalColor is black, both ends are equal and the reveal shows nothing. The same class calls SetLord(0) and also SetLord and SetMonstr with a tab index through its monstrTab field, so filling one component more than once is a realistic path, though whether that field points at the same object each time still has to be checked.

Take a back image whose workColor is (0.2, 0.6, 0.3, 1) after the first UpdateImages. The first fill stores that in originalColor and tints the image black. Suppose a second fill's UpdateImages leaves the colour alone. Under the present lines, workColor is then (0, 0, 0, 1), assuming SetImageColor writes it as the existing comment implies, and originalColor becomes black. With the tint undone first, the image is back at (0.2, 0.6, 0.3, 1) when UpdateImages runs, and that is what gets captured.

Now suppose the second UpdateImages does paint the image, say to (0.8, 0.1, 0.1, 1). The present lines capture that red, and so will the new ones, because the restore happens before UpdateImages and the capture stays after it. This is why I do not simply keep the colour from the first fill forever: different monsters or lords may well have different back colours, and freezing the first one would swap one wrong colour for another.

A smaller option is to set imageBack[0] back to originalColor at the start of each fill. I do not like it for two reasons. originalColor is a public field that anyone can write, and before the first fill it holds no captured value, so I would need an extra flag to know whether to trust it. It would also hand UpdateImages an avatar with one clean image and the rest still black. Undoing exactly what the tint did is easier to reason about: whatever was painted goes back to what it was.

So the tint loop, which both methods have in identical form, moves into TintImagesBlack. It stores the ImageLoader array and a parallel array of the workColor values read just before each image goes black. RestoreImageColors walks those arrays and hands each colour back through SetImageColor, and each fill calls it right before avatar.UpdateImages. Keeping the pair in one place matters, because a fill that tinted without remembering would bring the fault back for the fill after it. The Text colouring stays in the two methods, since no text colour is read back there.

On the first fill both arrays are empty, so the restore does nothing and the result is what it is today. Between fills the avatar may have destroyed or replaced some of its children, so the restore skips any remembered image that compares equal to null, which Unity also reports for destroyed objects. A new child was never tinted by us and needs no restoring. If imageBack[0] happens not to sit under the avatar, this class never tints it, and nothing about its capture changes.

GetComponentsInChildren without an argument returns only active children, and I keep that. One consequence is worth knowing: an image tinted by one fill and then hidden by the next UpdateImages, perhaps a shield that only one of the two kinds uses, now keeps its own colour while hidden rather than staying black. When a later fill shows it again, it is active by the time the tint runs, so it turns black with the others.

Another difference appears if outside code repaints an image between two fills. The remembered colour now replaces that paint before UpdateImages runs. For a half-finished or reversed reveal this is what I want, because a blended or black value is not the card's colour. A clone made from an already filled card is a limit: the remembered arrays are private and not serialized, so the clone starts with empty ones and its first fill behaves as it does now.

A test should fill one component twice with an avatar whose UpdateImages leaves colours untouched, and check that originalColor is the same non-black value after both calls while the active images end up black. A second case should repaint the back image during the second UpdateImages and expect the new colour. Alternating SetMonstr and SetLord covers both entry points, and destroying one tinted child between fills pins down the null check.

@@ -3,6 +3,8 @@
  * description, then tints the avatar's images and every child Text black and sizes the fonts.
  * SetMonstr and SetLord differ in avatar type, title id, text source and the isMonstr flag, which
  * Resize reads to pick caption sizes.
+ * The same card can be filled repeatedly: each fill first undoes the black tint of the previous
+ * one, so originalColor never picks up that tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,23 +23,25 @@
 
     bool isMonstr;
 
+    // Images tinted by the last fill and, at the same positions, the colors they had before it.
+    ImageLoader[] tintedImages = new ImageLoader[0];
+    Color[] tintedColors = new Color[0];
+
     public void SetMonstr(int _monstrId)
     {
         isMonstr = true;
         avatar.avatarData = new AvatarData(AvatarData.Type.Monster, _monstrId, 0);
         avatar.titleId = _monstrId;
         avatar.isNeedUseMonsterShields = true;
+        // Must run before UpdateImages, so that any new colors it sets are kept.
+        RestoreImageColors();
         avatar.UpdateImages();
 
         // Captures the workColor of the first back image before the black tinting below runs.
         originalColor = imageBack[0].workColor;
         Caption.text = SkinCatalog.GetNameByIndex(_monstrId);
         Description.text = SkinCatalog.GetDescriptionByIndex(_monstrId);
-        ImageLoader[] images = avatar.GetComponentsInChildren<ImageLoader>();
-        for (int i = 0; i < images.Length; i++)
-        {
-            images[i].SetImageColor(Color.black);
-        }
+        TintImagesBlack();
 
         Text[] texts = GetComponentsInChildren<Text>();
         for (int i = 0; i < texts.Length; i++)
@@ -54,22 +58,51 @@
         avatar.avatarData = new AvatarData(AvatarData.Type.Lord, _id, 0);
         avatar.titleId = titleId;
         avatar.isNeedUseMonsterShields = false;
+        // Must run before UpdateImages, so that any new colors it sets are kept.
+        RestoreImageColors();
         avatar.UpdateImages();
 
         originalColor = imageBack[0].workColor;
         Caption.text = Localizations.GetString(LocalizationEnum.Lord_titul, _id);
         Description.text = GetLordDescByIndex(_id);
-        ImageLoader[] images = avatar.GetComponentsInChildren<ImageLoader>();
-        for (int i = 0; i < images.Length; i++)
-        {
-            images[i].SetImageColor(Color.black);
-        }
+        TintImagesBlack();
         Text[] texts = GetComponentsInChildren<Text>();
         for (int i = 0; i < texts.Length; i++)
         {
             texts[i].color = Color.black;
         }
         Resize();
+    }
+
+    /// <summary>
+    /// Tints the avatar's active images black and remembers the workColor each one had, so that
+    /// RestoreImageColors can undo the tint when the card is filled again.
+    /// </summary>
+    void TintImagesBlack()
+    {
+        tintedImages = avatar.GetComponentsInChildren<ImageLoader>();
+        tintedColors = new Color[tintedImages.Length];
+        for (int i = 0; i < tintedImages.Length; i++)
+        {
+            tintedColors[i] = tintedImages[i].workColor;
+            tintedImages[i].SetImageColor(Color.black);
+        }
+    }
+
+    /// <summary>
+    /// Gives the images tinted by the previous fill their own colors back. Does nothing on the
+    /// first fill.
+    /// </summary>
+    void RestoreImageColors()
+    {
+        for (int i = 0; i < tintedImages.Length; i++)
+        {
+            // The image may have been destroyed since it was tinted.
+            if (tintedImages[i] != null)
+            {
+                tintedImages[i].SetImageColor(tintedColors[i]);
+            }
+        }
     }
 
     /// <summary>
